Letter spacing only knows about lines that are broken by '\n' in the text. When a Text wraps long lines to fit its rect, the wrapped pieces are treated as one long line. Offsets keep growing across the wrap, and centered or right-aligned text is pulled back by the width of the whole paragraph rather than its visible line. Wrapped text therefore drifts sideways on every line after the first. Spacing and alignment should work per visible line, wrapped or not. Text whose line layout is unknown should behave as it does today.

ModifyVertices reads the sibling Text and splits `t.text` on '\n' to get its lines. It then walks every line, moving each character's quad right by `letterOffset * charIdx`. It pulls the whole line back by `totalLetterOffset`, which is `(line.Length - 1) * letterOffset * alignmentFactor`. A running `glyphIdx` maps characters to quads. After each line it advances one extra quad, because the '\n' that Split removed still owns a quad in the generated mesh.

That works as long as '\n' is the only thing that ends a line. A Text with horizontal wrapping breaks long lines itself, and none of those breaks appear in `t.text`. For a paragraph that wraps onto three rows, the loop sees a single line. `charIdx` keeps counting across the wrap, so the first character of the second row is shifted as if it were far along the first row. `totalLetterOffset` is also computed from the whole paragraph's length, not from the row that is actually drawn. Left-aligned text therefore gets a growing indent on every wrapped row. Centered and right-aligned rows are each shifted by an amount tied to the paragraph, not the row.

Take "Hello world" wrapped into "Hello " and "world", centered, with spacing 10 and fontSize 20, so `letterOffset` is 2. Today the loop sees one line of 11 characters, and `totalLetterOffset` is 10 * 2 * 0.5 = 10. The 'w' at `charIdx` 6 moves by 12 - 10 = +2, and the 'd' at `charIdx` 10 moves by +10. The second row ends up pushed to the right, off center. The 'H' of the first row moves by -10 and the space by 0, so the first row drifts left. Neither row is centered.

The Text already knows where its rows are. When it builds its mesh it populates `cachedTextGenerator`, and the generator's `lines` hold a `UILineInfo` per visible row. Each one carries `startCharIdx`, the index in the text where that row begins. Text fills the generator immediately before vertex effects run, so the line info is probably current whenever ModifyVertices is called from the normal rendering path. That is the right source for line boundaries. Wrap breaks and hard '\n' breaks both appear there, and nothing has to be re-derived from font metrics.

So I describe lines as ranges of character indices instead of split substrings. A small private helper, `GetLineStarts`, returns the start index of every line and always begins with 0. When the generator reports any lines, it takes each `startCharIdx` that is strictly greater than the previous start and not beyond `text.Length`. The filter keeps the list increasing and inside the string, so a strange or partly stale line table cannot send a range backwards or past the end. When the generator reports no lines, the helper falls back to the old rule: a new line starts after every '\n'. That fallback matters for a component used outside a rendered canvas, for example one whose ModifyVertices is driven directly. In those cases the generator probably has never been populated, and today's behaviour has to stay exactly as it is.

With start indices, the character-to-quad mapping becomes direct. Character n of the text owns the quad starting at vertex 4n, so the quad for `charIdx` in a line starting at `lineStart` begins at `(lineStart + charIdx) * 4`. `glyphIdx` and the extra advance after each line go away. The extra advance was only standing in for the missing '\n'. The '\n' itself now sits inside the range of the line it ends, at its last index.

That '\n' must not be moved or counted in the width, so the line's length is the range length minus one when the range ends in '\n'. This reproduces today's '\n' handling exactly. Before, Split dropped the '\n', the line's length left it out, and its quad was skipped without moving. Now the length leaves it out, the inner loop never reaches it, and its quad stays untouched because the next line's indices start after it.

I considered keeping the Split and layering wrap detection on top, for instance by comparing quad positions to spot where the baseline drops. That means guessing layout from geometry, and it breaks on empty lines, on degenerate quads and on fonts with odd metrics. The generator's line table is the ground truth the Text used to place those quads, so I use it. I also considered always using the generator without a fallback. But an empty line table would then turn into one giant line, which is worse than today for any caller outside rendering.

The same example under the new lines: the generator reports starts 0 and 6, and the helper returns [0, 6]. The first row covers indices 0 to 5 with length 6, so `totalLetterOffset` is 5 * 2 * 0.5 = 5. 'H' moves by -5 and the trailing space by +5. The second row covers 6 to 10 with length 5, so its `totalLetterOffset` is 4, 'w' moves by -4 and 'd' by +4. Each row is centered on its own, just as a single five-character line is in the existing example comment.

A plain two-line text "ab\ncd", left-aligned, spacing 10, fontSize 20, gives the same result both ways. The helper returns [0, 3] from either the generator or the fallback. The first line spans 0 to 2 and ends in '\n', so its length is 2; 'a' moves 0 and 'b' moves 2, and the '\n' quad at vertices 8 to 11 stays put. The second line spans 3 to 4, with 'c' at quad 3 moving 0 and 'd' at quad 4 moving 2. Today's loop gives exactly these positions, so unwrapped text does not change.

Edge cases. A text ending in '\n' yields a final start equal to `text.Length`, which makes an empty range; the inner loop does nothing for it. An empty text gives a single start of 0 and nothing to move. The existing guard that returns once a quad would run past `verts.Count` stays in place, so a vertex list shorter than the text still stops cleanly. Spaces at a wrap point belong to the row they end, and they are counted in that row's width, just as trailing spaces before a '\n' are counted today. I keep that for consistency rather than guessing at how the generator trims them. Wrapping itself is not re-run with the extra spacing, so a widened row may still overflow the rect. That is a separate matter from where rows start.

Comments need to follow. The file header says lines are handled per alignment but implies '\n' is the only source, so it should mention the generator and the fallback. The comment above the old Split describes the removed matching scheme. The "glyph n starts at index 4n" comment becomes "character n of the text", and the explanation of the extra per-line advance disappears together with that advance. The five-character example comment stays true, since `totalLetterOffset` keeps the same formula on the row's length.

Callers only add the component and read or set `spacing`, and neither changes. A component added to a GameObject without a Text still logs its warning and returns before any of the new code runs.

A test should pin down the fallback by feeding ModifyVertices a quad list for "ab\ncd". It should check that 'b' and 'd' move by `letterOffset`, that the '\n' quad is unchanged, and that a trailing '\n' with a short vertex list does not throw. Where a rendered, wrapping Text can be arranged, a second test should check that the first character of each wrapped row moves by zero when left-aligned, and by minus half the row's added width when centered.

@@ -2,8 +2,10 @@
  * Adds adjustable letter spacing to a UI Text as a vertex effect. Each character's four-vertex
  * quad is shifted right by its index in the line times an offset taken from spacing and font size.
  * Setting spacing marks the graphic's vertices dirty so ModifyVertices runs again with the new
- * value. For each line the shift is pulled back by a share of the added width chosen by the Text's
- * horizontal alignment, so left, centered and right text keep their anchor.
+ * value. Lines are taken from the Text's generator, so word-wrapped rows count as lines of their
+ * own, with '\n' in the text as the fallback when the generator has no line info. For each line the
+ * shift is pulled back by a share of the added width chosen by the Text's horizontal alignment, so
+ * left, centered and right text keep their anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +55,10 @@
                 return;
             }
 
-            // Lines come only from '\n' in the text, and glyph quads are matched to the characters
-            // of each line in order.
-            string[] lines = t.text.Split('\n');
+            // Each line is a range of character indices into the text, and character n owns the
+            // quad starting at vertex 4n, including the '\n' characters that draw nothing.
+            string text = t.text;
+            List<int> lineStarts = GetLineStarts(t, text);
 
             Vector3 pos;
             // For example, spacing 10 and fontSize 20 give letterOffset 2, so each character sits
@@ -90,18 +93,27 @@
                     break;
             }
 
-            int glyphIdx = 0;
-            for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
+            int lineCount = lineStarts.Count;
+            for (int lineIdx = 0; lineIdx < lineCount; lineIdx++)
             {
-                string line = lines[lineIdx];
+                int lineStart = lineStarts[lineIdx];
+                int lineEnd = lineIdx + 1 < lineCount ? lineStarts[lineIdx + 1] : text.Length;
+
+                // The '\n' closing a line keeps its quad but is not a character of the line, so
+                // it is neither moved nor counted in the line's width.
+                int lineLength = lineEnd - lineStart;
+                if (lineLength > 0 && text[lineEnd - 1] == '\n')
+                    lineLength -= 1;
+
                 // For example, a centered 5-character line with letterOffset 2 gives (5-1)*2*0.5 =
                 // 4, so the characters move by -4, -2, 0, 2 and 4 and the line stays centered.
-                float totalLetterOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+                float totalLetterOffset = (lineLength - 1) * letterOffset * alignmentFactor;
 
-                for (int charIdx = 0; charIdx < line.Length; charIdx++)
+                for (int charIdx = 0; charIdx < lineLength; charIdx++)
                 {
-                    // Each glyph owns four consecutive vertices, so glyph n starts at index 4n.
-                    int i = glyphIdx * 4;
+                    // Each character owns four consecutive vertices, so character n of the text
+                    // starts at index 4n.
+                    int i = (lineStart + charIdx) * 4;
                     int i1 = i + 1;
                     int i2 = i + 2;
                     int i3 = i + 3;
@@ -126,13 +138,40 @@
                     verts[i1] = v1;
                     verts[i2] = v2;
                     verts[i3] = v3;
-                    glyphIdx += 1;
                 }
+            }
+        }
 
-                // Advances one extra quad after each line, counting one for each '\n' removed by
-                // Split, so the next line's first character maps to the following quad.
-                glyphIdx += 1;
+        /// <summary>
+        /// Returns the character index at which each line of the text starts, beginning with 0.
+        /// Rows reported by the Text's generator are used when it has any, so wrapped rows are
+        /// lines of their own; otherwise a new line starts after every '\n'.
+        /// </summary>
+        private static List<int> GetLineStarts(Text t, string text)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+
+            TextGenerator generator = t.cachedTextGenerator;
+            if (generator != null && generator.lineCount > 0)
+            {
+                // Starts must grow and stay inside the text so every line is a valid range.
+                IList<UILineInfo> lineInfos = generator.lines;
+                for (int i = 0; i < lineInfos.Count; i++)
+                {
+                    int start = lineInfos[i].startCharIdx;
+                    if (start > starts[starts.Count - 1] && start <= text.Length)
+                        starts.Add(start);
+                }
+                return starts;
             }
-        }  
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
     }
 }
